In CPointXY the rule "two points are equal when both coordinates match exactly" is written out three times: in operator ==, again in inverted form in operator !=, and a third time in Equals. Each copy has its own null handling. The header promises that ==, != and Equals agree, but nothing in the code enforces it, so a later change to one copy could make them disagree. Please restructure the equality code so the coordinate rule lives in one place and != follows directly from ==. Every result, including the null and exact-type cases, must stay the same.

Today operator == checks for nulls through object casts and then returns whether X and Y both match. Operator != repeats the null check with the opposite reference comparison and then tests whether either coordinate differs, wrapped in a redundant "? true : false". Equals checks for null, then for reference identity and the exact runtime type. It then compares X and Y in two separate steps with early returns. That makes three hand-written versions of one rule. The file header says these members agree with each other and with GetHashCode, but that holds only as long as each copy is edited in step with the others.

The cleanest fix has two parts. One small private static helper holds the exact comparison of both coordinates, and == and Equals both call it. Operator != becomes the negation of ==, which is the usual C# way of keeping the pair consistent. I keep operator == in charge of the null logic, because its object casts are the part that must not recurse into the overloaded operator. With != defined through ==, that logic no longer needs a second copy.

I also thought about making operator == call Equals. That would change behaviour. Equals rejects objects whose runtime type differs, but operator == compares the coordinates of any two CPointXY references, derived or not. Equals also returns true straight away for the same reference, and operator == does not. So the shared piece has to be the bare coordinate test and not either public member. The type check and the reference shortcut stay where they are now.

Equals gets shorter. It returns true for the same reference, then returns false when obj is null or its runtime type differs, then calls the helper. Moving the null test after the reference check does not change any result. When obj is null, this is never null inside an instance method, so the reference check fails and the null test returns false, as the current outer if does. The comment about exact runtime types stays true and stays next to the check it describes.

Here are the values I expect to stay the same. For (1,2) and (1,2), == is true and != is false, both now and after. For (1,2) and (1,3), == is false and != is true. For null against (1,2), == is false and != is true. For two nulls, == is true and != is false. The old != reached those results through (object)pt1 != (object)pt2, and the new one reaches them through !(pt1 == pt2).

NaN is the edge case to watch. A point (NaN, 0) compared with another (NaN, 0) gives false for ==, because NaN == NaN is false. The old != gives true, since NaN != NaN is true, and !(false) is also true, so nothing changes. Equals on the very same NaN instance still returns true through the reference shortcut, and == on that instance still returns false, exactly as before. I am not trying to fix that mismatch here, because that would be a change in behaviour and not a refactor. Signed zero is unchanged too: 0.0 == -0.0 is true in the helper, as it is in the current comparisons, and GetHashCode already folds -0.0 into 0.0.

Nothing outside the equality members changes. The constructors, the arithmetic with CVectorXY and the hash code are untouched. The helper is private, so no caller sees a new name. Other code in the program builds points and reads X and Y, and it keeps compiling and behaving the same. I extend the summary on operator == to say that the coordinate test is shared with Equals, and I give the helper its own short summary.

A test should pin down the whole truth table for == and != over equal, unequal, one-null and two-null inputs, and check that != is always the negation of ==. It should also cover Equals returning false for null, for a non-point object and for a derived instance that has the same coordinates. It should check that operator == returns true for that derived instance. Finally it should keep the NaN behaviour above, so any later change to that behaviour is made on purpose.

@@ -80,7 +80,7 @@
 
         /// <summary>
         /// The casts to object avoid calling this operator again. Two nulls are equal, and one null
-        /// is unequal to anything else.
+        /// is unequal to anything else. The coordinate test itself is shared with Equals.
         /// </summary>
         public static bool operator ==(CPointXY pt1, CPointXY pt2)
         {
@@ -88,16 +88,12 @@
             {
                 return (object)pt1 == (object)pt2;
             }
-            return ((pt1.X == pt2.X) && (pt1.Y == pt2.Y));
+            return SameCoordinates(pt1, pt2);
         }
 
         public static bool operator !=(CPointXY pt1, CPointXY pt2)
         {
-            if ((object)pt1 == null || (object)pt2 == null)
-            {
-                return (object)pt1 != (object)pt2;
-            }
-            return (((pt1.X != pt2.X) || (pt1.Y != pt2.Y)) ? true : false);
+            return !(pt1 == pt2);
         }
 
         public override int GetHashCode()
@@ -112,26 +108,26 @@
 
         public override bool Equals(object obj)
         {
-            if (obj != null)
+            if ((object)this == obj)
             {
-                if ((object)this == obj)
-                {
-                    return true;
-                }
-                // The exact runtime type must match, so an instance of a derived type never equals
-                // a plain CPointXY.
-                if (this.GetType() != obj.GetType())
-                {
-                    return false;
-                }
-                CPointXY p2 = (CPointXY)obj;
-                if (this.X != p2.X)
-                {
-                    return false;
-                }
-                return (this.Y == p2.Y);
+                return true;
             }
-            return false;
+            // The exact runtime type must match, so an instance of a derived type never equals
+            // a plain CPointXY.
+            if (obj == null || this.GetType() != obj.GetType())
+            {
+                return false;
+            }
+            return SameCoordinates(this, (CPointXY)obj);
+        }
+
+        /// <summary>
+        /// Exact comparison of both coordinates, used by operator == and Equals so they cannot
+        /// drift apart. Callers handle nulls first.
+        /// </summary>
+        private static bool SameCoordinates(CPointXY pt1, CPointXY pt2)
+        {
+            return ((pt1.X == pt2.X) && (pt1.Y == pt2.Y));
         }
     }
 }
